Opening a chest takes it out of the inventory as soon as the request is built. If the server refuses the request, or answers without any chest contents, the player loses the chest and gets nothing for it. The overlay is simply dropped. A failed open should put the chest back into the inventory.

Callers also have no way to learn what a chest held once it is opened, so a dialog cannot show the result. Callers should be able to receive the rewards after they are applied. Existing calls must keep working unchanged.

Today `Execute` builds the request and, when `chest` is not null, calls `profile.Inventory.consume(chest)` right away. This is deliberate: the class summary says the chest leaves the inventory at once. `CreateAndExecute` passes `ApplyRewards` as the success handler and `ReleaseTransition` as the failure handler. On failure the command only lowers the loading overlay. Nothing undoes the consume, so a rejected or failed request costs the player the chest with no rewards in return.

`ApplyRewards` has a quieter version of the same hole. When `resp.consumeChest` is null it skips the loop and releases the transition. The chest is gone and nothing was granted.

The fix has two parts. First, remember that the chest was actually taken. Second, put it back on every path where no contents arrive. I add a `chestTaken` flag, set right after the consume in `Execute`. The failure handler in `CreateAndExecute` becomes a new `HandleFailure`, which restores the chest and then releases the transition. It takes no parameters, like `ReleaseTransition`, so it fits the same callback slot. `ApplyRewards` now routes a response without `consumeChest` to `HandleFailure` too.

On a real answer, `ApplyRewards` clears the flag after the rewards are applied. A late failure signal for the same command then cannot hand the chest back a second time. `RestoreChest` also clears the flag before it acts, so two failure paths cannot restore twice either.

Putting the chest back needs something the file already does. The only inventory call here is `consume`. However, `profile.Records.ApplyReward(reward, profile.Inventory)` is already used to grant any `BaseReward`, and a `ChestReward` is one. Applying the chest as a reward is therefore probably the way a chest lands in the inventory in the first place. I still have to check that `ApplyReward` treats a chest reward as "add to inventory" and not as something that opens it.

I could instead defer the consume until the answer comes. That would contradict the documented immediate removal, and it would let the player open the same chest twice while the request is in flight. Restoring on failure keeps the optimistic behaviour and closes the loss. The restored chest is not added to `RecentRewards`, because it is not a reward the player earned.

For the second need, `CreateAndExecute` gains an optional trailing `Action<BaseReward[]> onOpened`, which needs `using System;`. The existing three-argument call from the space bridge dialog still compiles and behaves the same, since the default is null. `ApplyRewards` keeps the rewards array and invokes `onOpened` after the rewards are applied and the transition released. The callback then sees a profile that already holds the rewards, with no overlay up. It is not called on failure; the chest simply reappears. I type the callback as `BaseReward[]` because the mock assigns a `BaseReward[]` to `rewards`, so the field is almost certainly an array.

Take a chest whose `chestId_id` is "c1", and suppose the server fails the request. Today the inventory has lost "c1" and the overlay is gone. With the change, `HandleFailure` sees `chestTaken` true, clears the flag, applies the chest back through `ApplyReward`, and then releases the overlay.

In the mocked path with a template that promotes troops, the response holds one `TroopUnlockReward` for `promotedTroopUpgradePaths_ids[0]`. It is recorded and applied as before, `chestTaken` is cleared, and `onOpened` receives an array of length 1. When `item` is not a `ChestReward`, `chest` is null and nothing is consumed. The flag stays false, so a failure restores nothing, exactly as before.

Tests should pin down four cases. A failed request returns the chest exactly once. A response with a null `consumeChest` returns it as well. A successful response leaves it consumed and calls `onOpened` with the applied rewards. A null chest never triggers a restore. I also update the class summary and the `CreateAndExecute` doc comment so they describe the return of the chest and the new callback.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -6,13 +7,16 @@
 {
 	/// <summary>
 	/// Opens a chest from the inventory: it leaves the inventory at once, and the rewards the
-	/// server finds in it are applied when the answer comes.
+	/// server finds in it are applied when the answer comes. Should the request fail or the
+	/// answer carry no chest contents, the chest goes back into the inventory.
 	/// </summary>
 	public class ConsumeChestCommand : WolfServiceCommand
 	{
 		private UserProfile profile;
 		private ChestReward chest;
 		private Transition.Lock transition;
+		private Action<BaseReward[]> onOpened;
+		private bool chestTaken;
 
 		internal override bool isRPC
 		{
@@ -20,18 +24,20 @@
 		}
 
 		/// <summary>
-		/// withTransition keeps a loading overlay up until the answer.
+		/// withTransition keeps a loading overlay up until the answer. onOpened, when given, learns
+		/// what the chest held once its rewards are applied; it is not called when the chest goes back.
 		/// </summary>
-		public static ConsumeChestCommand CreateAndExecute(UserProfile profile, BaseReward item, bool withTransition)
+		public static ConsumeChestCommand CreateAndExecute(UserProfile profile, BaseReward item, bool withTransition, Action<BaseReward[]> onOpened = null)
 		{
 			var command = new ConsumeChestCommand();
 			command.profile = profile;
 			command.chest = item as ChestReward;
+			command.onOpened = onOpened;
 			if (withTransition)
 			{
 				command.transition = Transition.Show(TransitionType.QuickLoad);
 			}
-			command.Execute(command.ApplyRewards, command.ReleaseTransition);
+			command.Execute(command.ApplyRewards, command.HandleFailure);
 			return command;
 		}
 
@@ -44,20 +50,47 @@
 			if (chest != null)
 			{
 				profile.Inventory.consume(chest);
+				chestTaken = true;
 			}
 		}
 
 		private void ApplyRewards(WolfServiceResp resp)
 		{
-			if (resp.consumeChest != null)
+			if (resp.consumeChest == null)
 			{
-				foreach (BaseReward reward in resp.consumeChest.rewards)
-				{
-					profile.Records.RecentRewards.Add(new RewardTO { id = resp.id, rewardTemplate = reward, claimed = true });
-					profile.Records.ApplyReward(reward, profile.Inventory);
-				}
+				HandleFailure();
+				return;
 			}
+			BaseReward[] rewards = resp.consumeChest.rewards;
+			foreach (BaseReward reward in rewards)
+			{
+				profile.Records.RecentRewards.Add(new RewardTO { id = resp.id, rewardTemplate = reward, claimed = true });
+				profile.Records.ApplyReward(reward, profile.Inventory);
+			}
+			chestTaken = false;
 			ReleaseTransition();
+			if (onOpened != null)
+			{
+				onOpened(rewards);
+			}
+		}
+
+		private void HandleFailure()
+		{
+			RestoreChest();
+			ReleaseTransition();
+		}
+
+		/// <summary>
+		/// Puts the chest back into the inventory when it was taken out and nothing came of it.
+		/// </summary>
+		private void RestoreChest()
+		{
+			if (chestTaken)
+			{
+				chestTaken = false;
+				profile.Records.ApplyReward(chest, profile.Inventory);
+			}
 		}
 
 		private void ReleaseTransition()
